Asking the logger factory for a logger by type fails when that type is nested inside another. The logging library builds the category name with dots between outer and inner type, while the lookup only accepts the runtime full name, which has a plus sign there. The caller gets an InvalidOperationException although the type is exported from a searched assembly. A dotted category name should find the nested type. Names that resolve today must keep resolving to the same type, and a name that matches nothing must still throw the same exception.

The lookup walks the assemblies in order and takes the first exported type whose FullName equals the category name exactly. For a top-level type that works, because FullName is just the namespace and the type name joined by dots. For a nested type the runtime puts a '+' between the outer and inner names, as the comment above the comparison already says. What the comment leaves out is that the usual callers never send a '+'.

The class serves Microsoft.Extensions.Logging, and there the type-based ways of asking for a logger, CreateLogger with a Type or a type argument and the generic Logger wrapper, turn the type into a category string first. That conversion writes nested types with a '.' as the delimiter. So the factory receives a spelling that the comparison can never accept, and the request ends in the InvalidOperationException about not finding a logger type, even though the type is sitting in ExportedTypes.

Take a public class Import nested in a public class Jobs in namespace Acme. Its FullName is "Acme.Jobs+Import", but asking by type sends "Acme.Jobs.Import". Under the present lines "Acme.Jobs+Import" == "Acme.Jobs.Import" is false in every assembly, loggerType stays null and the call throws. With the new lines the exact search also finds nothing, then the second search compares "Acme.Jobs.Import" with the FullName after '+' has become '.', and the nested type comes back. A caller who passes "Acme.Jobs+Import" by hand gets the type from the first search, as today.

I want two complete searches rather than one loosened comparison. If each assembly were tested for either spelling in a single pass, a nested type in an early assembly could beat a top-level type with exactly the requested name in a later one. Today that request resolves to the top-level type, and it has to stay so. Running the exact search over all assemblies first guarantees it, and the dotted search only sees names that would otherwise have thrown. Within each search the list order still decides, so the first assembly wins as before.

The other route would be to rewrite the category name, turning dots into '+' from the right and trying each candidate. That means guessing where the namespace ends and several lookups per name. Converting the type's own name goes in the direction that loses information, so there is only one answer per type and nothing to guess. It also keeps the search on ExportedTypes, so non-public types remain out of reach exactly as they are now.

Generic types are a separate matter and I leave them alone. Their FullName carries a backtick and an arity, which the library's category name drops, so a dotted comparison does not match them. Matching them would hand an open generic definition to GenericStaticWorkaround, and whether that can cope still has to be checked. A mixed spelling, with '+' in one place and '.' in another for a doubly nested type, also keeps throwing, since neither search produces it.

A type found by either search is stored under the category name that was asked for, inside the same lock, so the dotted and the '+' spelling each get their own entry pointing at one type. Unknown names are still not stored. They now cost two passes over the assemblies instead of one before the exception, which seems acceptable for a path that ends in a failure anyway, but the comment beside the throw should say so. The header comment needs the same honesty about what counts as a match.

A test should pin down that a nested public type resolves from both its dotted name and its FullName, and that a doubly nested one resolves from the fully dotted form. It should also check that a top-level type in a later assembly beats a nested type with the same dotted name in an earlier one, and that an unknown name still throws InvalidOperationException with the category name in the message.

@@ -1,6 +1,7 @@
 /*
- * Turns a category name into the exported type whose full name matches it and caches each type it
- * finds. It passes that type to GenericStaticWorkaround.getOrAddLogger and wraps the result in a
+ * Turns a category name into the exported type whose full name matches it, with nested types also
+ * matched by their dotted name, and caches each type it finds.
+ * It passes that type to GenericStaticWorkaround.getOrAddLogger and wraps the result in a
  * LoggerAdapter. AddProvider and Dispose do nothing.
  */
 using System;
@@ -57,30 +58,49 @@
 
         if (!found)
         {
-            foreach (Assembly assembly in assemblies)
+            // An exact FullName match in any assembly wins over a dotted match, so a nested type
+            // never hides a top-level type that has the requested name.
+            loggerType = FindExportedType(categoryName, ti => ti.FullName)
+                ?? FindExportedType(categoryName, GetDottedName);
+            if (loggerType != null)
             {
-                // The match on FullName is exact and case-sensitive. Nested types contain '+' in
-                // their FullName.
-                loggerType = assembly.ExportedTypes.FirstOrDefault(ti => ti.FullName == categoryName);
-                if (loggerType != null)
+                lock (loggerTypes)
                 {
-                    lock (loggerTypes)
-                    {
-                        loggerTypes[categoryName] = loggerType;
-                    }
-
-                    return loggerType;
+                    loggerTypes[categoryName] = loggerType;
                 }
             }
         }
 
         if (loggerType == null)
         {
-            // Unknown categories are not cached, so each later request for one scans every
-            // assembly again and then throws.
+            // Unknown categories are not cached, so each later request for one repeats both
+            // searches over every assembly and then throws.
             throw new InvalidOperationException($"Could not find a logger type for category name {categoryName}");
         }
 
         return loggerType;
     }
+
+    // Returns the first exported type, in assembly list order, whose name equals the category name.
+    // The comparison is case-sensitive. Returns null when no type matches.
+    private Type FindExportedType(string categoryName, Func<Type, string> getName)
+    {
+        foreach (Assembly assembly in assemblies)
+        {
+            Type match = assembly.ExportedTypes.FirstOrDefault(ti => getName(ti) == categoryName);
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
+    // Nested types contain '+' in their FullName, but Microsoft.Extensions.Logging writes '.' there
+    // when it builds a category name from a type.
+    private static string GetDottedName(Type type)
+    {
+        return type.FullName.Replace('+', '.');
+    }
 }
